The library tests check order equality only through `Equals`, `GetHashCode` and `List.Contains`. Nothing checks that two equal orders actually collapse in the hashed collections an app would use to drop repeated purchases: a set, `Distinct`, or a dictionary keyed by order. The equality checks also only ever compare in one direction. The mail-text test can only render the one fixed name, so it never shows that the heading follows the order's own name. Coverage should reach those cases, and the order helper should be able to vary the name as well.

The test class builds every order through one helper, `Order`, which fills in a fixed company name, product, location number and a single panel. Only the registration number and the paid date can be varied through parameters. The header comment says so, and explains why: those are the two fields the equality test changes. Every other variation has to be made by mutating the returned object afterwards, which is what the equality test does with `b.Name`, `b.OrderId` and `b.Panels`.

The equality test pins down a useful contract. Two orders that differ in name, order id and panels are still equal and share a hash code. A different registration number or paid date breaks equality, and a string is never equal to an order. The last check, `List.Contains`, only goes through `Equals`. It never touches `GetHashCode`.

That leaves a gap. The point of an order having value equality and a matching hash is that an app can deduplicate purchases, for example when the same purchase comes back from a restore and from a fresh response. Deduplication normally goes through a `HashSet`, `Enumerable.Distinct` or a `Dictionary` key, and all three use both the hash and `Equals`. No test exercises that path. Every equality check also has the form `a.Equals(x)`, so a one-sided `Equals` that only looks at its own fields could slip through. I want the reverse direction checked too: `b.Equals(a)`, and an order with a different registration number compared against `a` from its side.

The mail-text test has a smaller weakness. It asserts that the text starts with `<h1>Voorbeeld B.V.</h1>`, but since every order carries that name, a `ToEmailString` that printed a constant would pass. If the helper takes an optional `name` with the same default, the test can render a second order and check that the heading changes with it. The product heading right after it stays `Inschrijving`.

The alternative is to keep the helper fixed and set `Name` on the result, as the equality test already does. That works, but the helper exists to keep these orders declarative. A name parameter also lets the new collection test build its "same key, different name" order in one expression. The default stays "Voorbeeld B.V.", so every existing call, `Order()`, `Order(registration: "1")` and `Order(paid: DateTime.Now)`, builds exactly what it builds today. I keep the existing mutations of `b` in the equality test as they are, since they also cover `OrderId` and `Panels`, which the helper cannot vary. The header comment has to change, because it claims only two fields can be varied. It should now say the name can be varied as well and that the mail test uses it.

For the new collection test, `a` is `Order()`. `b` is `Order(name: "Andere naam")` with `OrderId` set to "12", and `other` is `Order(registration: "1")`. Given what the equality test already asserts, a `HashSet` initialised with `a, b, other` holds two elements. Adding `b` again returns false, and both `a` and `other` are found in it. `Distinct` over `a, other, b` yields two orders. Because `Distinct` keeps the first of each equal group in source order, the result is `a` then `other`, which I check with `Assert.Same` so the test pins identity, not just equality.

For the dictionary, storing "first" under `a` and reading `byOrder[b]` gives "first", since `b` is the same key. `byOrder.Add(b, "second")` throws `ArgumentException`, which is the documented behaviour for a duplicate key. `ContainsKey(other)` is false. I avoid `TryAdd`, which depends on newer framework versions, and stick to members every target has. `Distinct` and `ToList` come from `System.Linq`, which the file already imports, and `ArgumentException` lives in `System`, so no new import is needed.

Some edge cases need care. If `Equals` and `GetHashCode` were ever to disagree, for instance if the hash started including the name, then `a` and `b` would likely land in different buckets. The set would then hold three orders, and the dictionary lookup through `b` would throw `KeyNotFoundException`. The new test catches exactly that regression, which the existing `Assert.Equal` on the two hashes only covers for one pair. I deliberately do not assert that `a` and `other` have different hash codes, because nothing requires that. Collisions are legal, and the set and `Distinct` checks hold either way, because `Equals` separates them.

With the current lines, `Order().ToEmailString()` starts with `<html><body><h1>Voorbeeld B.V.</h1><h2>Inschrijving</h2>`, and that is the only heading the test can ever see. With the new parameter, `Order(name: "Andere naam").ToEmailString()` is expected to start with `<html><body><h1>Andere naam</h1><h2>Inschrijving</h2>`. A plain ASCII name avoids any question of how the mail text escapes markup, which this test does not try to settle.

No existing assertion is dropped or loosened. The mail test gains one assertion and the equality test gains two reverse-direction checks. The new test is self-contained and needs neither a device nor a server, which keeps it in line with the class's stated scope.

@@ -1,8 +1,9 @@
 /*
  * Unit tests on library types that need no device or server: the order's HTML mail text, order
- * equality and hashing, the trade-name fallback, the mock order JSON and the analytics string
- * helper. Order builds one fixed order, and only its registration number and paid date can be
- * varied, the two fields the equality test changes.
+ * equality and hashing, equal orders in hashed collections, the trade-name fallback, the mock
+ * order JSON and the analytics string helper. Order builds one fixed order, and only its
+ * registration number, paid date and name can be varied: the first two are the fields the
+ * equality test changes, and the name lets the mail test check its heading.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,12 @@
         /// <summary>
         /// The defaults give a complete order with one panel, one block and two values.
         /// </summary>
-        static ProductOrder Order(string registration = "30182392", DateTime? paid = null) => new ProductOrder
+        static ProductOrder Order(string registration = "30182392", DateTime? paid = null, string name = "Voorbeeld B.V.") => new ProductOrder
         {
             RegistrationNumber = registration,
             LocationNumber = "000016393953",
             DatePaid = paid ?? new DateTime(2020, 3, 5, 14, 7, 9),
-            Name = "Voorbeeld B.V.",
+            Name = name,
             Product = new Product { Id = 7, Name = "Inschrijving", StoreTag = "tag" },
             Panels = new List<ProductOrderPanel>
             {
@@ -43,6 +44,8 @@
             // closes.
             Assert.Contains("<h3>Algemeen</h3><p style='padding:0 0 6px 0'><strong>KvK nummer</strong><br />30182392<br />extra<br /></p>", mail);
             Assert.EndsWith("</body></html>", mail);
+            // The first heading follows the order's own name, while the product heading stays.
+            Assert.StartsWith("<html><body><h1>Andere naam</h1><h2>Inschrijving</h2>", Order(name: "Andere naam").ToEmailString());
         }
 
         [Fact]
@@ -56,12 +59,41 @@
             // Name, OrderId and Panels differ, yet the orders are equal and share a hash. A
             // different registration number or paid date alone breaks equality.
             Assert.True(a.Equals(b));
+            Assert.True(b.Equals(a));
             Assert.Equal(a.GetHashCode(), b.GetHashCode());
+            Assert.False(Order(registration: "1").Equals(a));
             Assert.False(a.Equals(Order(registration: "1")));
             Assert.False(a.Equals(Order(paid: DateTime.Now)));
             Assert.False(a.Equals("not an order"));
             // List.Contains goes through Equals, so b counts as a.
             Assert.Contains(a, new List<ProductOrder> { b });
+        }
+
+        [Fact]
+        public void EqualOrdersCollapseInHashedCollections()
+        {
+            var a = Order();
+            var b = Order(name: "Andere naam");
+            b.OrderId = "12";
+            var other = Order(registration: "1");
+            // A set keeps one of two equal orders, so adding the second again changes nothing.
+            var set = new HashSet<ProductOrder> { a, b, other };
+            Assert.Equal(2, set.Count);
+            Assert.Contains(a, set);
+            Assert.Contains(other, set);
+            Assert.False(set.Add(b));
+            // Distinct goes through the same hash and Equals, keeping the first of each equal
+            // group in source order.
+            var distinct = new[] { a, other, b }.Distinct().ToList();
+            Assert.Equal(2, distinct.Count);
+            Assert.Same(a, distinct[0]);
+            Assert.Same(other, distinct[1]);
+            // An equal order is the same dictionary key: the indexer finds the stored value
+            // through it, and adding it again throws.
+            var byOrder = new Dictionary<ProductOrder, string> { [a] = "first" };
+            Assert.Equal("first", byOrder[b]);
+            Assert.Throws<ArgumentException>(() => byOrder.Add(b, "second"));
+            Assert.False(byOrder.ContainsKey(other));
         }
 
         [Fact]
